Applying a batch action to cuts repeats the same handling in several places. Partial delete and partial cuts-to-scribes each walk the recorded cuts, treat a full span as top and select the cut in their own copy of the loop. Each cuts-to-scribes option repeats the same parameter and operation checks, and the V-shape report builds its top and bottom angle limits with twin code. A correction to one copy is easily missed in the other. Rewrite this so each rule is stated once. Counts, messages, option effects and the returned changed flag must stay as they are.

The cuts handling does three jobs, and each carries copies of its own rules. The most important copy is the walk over a partial selection. Delete has one version and the cuts-to-scribes conversion has another, and apart from what happens to a cut once it is selected, they are the same loop.

Both versions check that the cope exists and is editable, unpack a four-part tuple into `ft`, `cs`, `cspan` and `uid`, turn `CopeSpan.Full` into `CopeSpan.Top`, and call `SetSelection`. Only when that call succeeds does the cut count as modified. The span mapping is the rule that worries me. It is a convention of how cuts are addressed, not of deleting or converting, yet it sits in two places. If another span ever needs mapping and only one loop learns of it, delete and convert disagree about which cuts they can find.

The cure is one private method that owns the guard, the unpacking, the mapping, the selection and the count, and takes the varying part as a step to run while the cut is selected. I call it `ApplyToSelectedCuts`. It returns the number of cuts it could select, which is exactly what both callers put in `numberOfActuallyModifiedFeatures`.

A smaller alternative is a helper that only selects a cut and returns a bool, leaving a loop in each branch. That still leaves both loops unpacking or normalising the tuple, because delete needs the mapped span for its none-cut pattern lookup as well as for the selection. Replacing the tuple with a small named class is also tempting. Once a single method reads the tuple's items, though, the class buys little, and it would mean changing how the cuts are recorded too. I leave the recording alone.

Take a partial delete with one recorded cut whose span is `Full`. At present `cspan` becomes `Top`, the none-cut pattern is looked up for that face and `Top`, `SetSelection` gets the same span, and on success the pattern is applied and the count becomes 1. With the shared method the step receives the face and `Top`, the same pattern is looked up and applied, and the method returns 1.

There is one difference in order. Delete currently looks up the none-cut pattern before trying the selection, so the lookup runs even for a cut that cannot be found, and its result is then unused. With the shared method the lookup runs only after a successful selection. It depends on nothing but the face and the span, so the pattern is the same either way. `GetNoneCutPatternFor` is probably a plain library read, which is worth confirming, and then nobody can notice the difference.

When no cut can be selected, the count is 0 and delete still sets `dataChanged` to true. One could argue that this should be false. That would be a decision about what the result means, though, and it could affect whatever happens to the piece afterwards. This work is about stating rules once, so the flag keeps its present value.

The conversion branch also adds up clashing scribes. Its step runs `PerformOperation(true, ...)` with the cut selected and adds the returned number to `numberOfActuallyExcessiveScribes`, which is an ordinary local and so can be captured by the lambda. If two selected cuts yield 2 and 3 clashing scribes, the total is 5 and the count is 2 in both forms. The step ignores the face and span it is handed. I accept that in preference to a second overload for a single caller.

The next repetition is in the cuts-to-scribes options. There is an outer null test, and then for each of the three options an `is CutsToScribesParameters` test, a cast and compare, and a nested test for `ActionOperation.SetEqual`. Only the assignment differs. I move this into `ApplyCutsToScribesOption`, which returns early unless the operation is `SetEqual` and the parameter is of the right enum type, and then switches on the parameter.

The null test disappears without losing anything, because `is` gives false for null. That case really occurs: the batch operation builds its deferred action by creating a fresh `BatchAction` and assigning its type, so the parameter can well be null on the final call. Such an action leaves the worker's settings alone now and will continue to do so. The unboxing stays as direct as it is today, so a bool option holding a double fails with the same `InvalidCastException`.

For a concrete value, `UseDashedScribeLines` with `SetEqual` and `true` sets `PreferredNumberOfLineDashesPerEdge` to 1, and `false` sets it to 0, before and after. With the `Add` operation neither form touches the worker or even reads the value. I pass the parent operation and not the worker itself, so the method reaches the worker through the same property as the surrounding code.

The third repetition is in the V-shape report. The top and bottom blocks each print a minimum, a separator if a maximum follows, and then the maximum. `FormatAngleLimits` takes the two nullable values and returns that text, while the captions and the two spaces between top and bottom stay where they are. With a point as decimal separator, limits of 30 and 60.5 give "30.0 , 60.5" in both forms, and a lone maximum of 45.27 gives "45.3" with no separator. If both were missing the method would return an empty string, but each call sits behind a check that at least one exists.

All three methods are private, so no caller has to change, and none adds a field to a class that is marked serialisable. The opening comment of the file describes how the work is divided, so it gains a short sentence about the shared helpers. The existing remarks about counting only cuts that could be selected, and about options applying only under `SetEqual`, remain true and stay.

Tests should pin the results, not the structure. I would cover a partial delete and a partial conversion on a piece that has a full-span cut, checking the reported count and, for the conversion, the summed clash warning. A selection where one cut cannot be found should count only the others, and delete should still return true when the count is 0. Each option deserves a case with `SetEqual` and one with another operation, along with a null parameter. For the angle text, minimum only, maximum only and both, on each of top and bottom, are enough.

@@ -5,7 +5,8 @@
  * and the V-shape conversion keep a worker object on the parent operation between calls. That
  * worker is created on first use and runs and is cleared only when FinalCallForDeferredActions is
  * true. Each path returns whether the piece data was touched and reports its results as
- * level/message pairs through logMessages.
+ * level/message pairs through logMessages. The private helpers after ApplyCutsAction hold the
+ * cut selection, option and angle text rules that the cut actions share.
  */
 namespace TALLENEX.Applications.Cam.BatchProcessing
 {
@@ -358,25 +359,11 @@
                 {
                     // Partial delete replaces each selected cut's pattern with the matching
                     // none-cut pattern, and counts only the cuts that SetSelection could find.
-                    if (pieceView.Cope != null && pieceView.Cope.Editable)
-                    {
-                        foreach (Tuple<FaceType, CopeSide, CopeSpan, int> c in applicableCutCoords)
-                        {
-                            FaceType ft = c.Item1;
-                            CopeSide cs = c.Item2;
-                            CopeSpan cspan = c.Item3;
-                            int uid = c.Item4;
-                            // Full span is mapped to Top both for the none-cut pattern lookup and
-                            // for SetSelection.
-                            if (cspan == CopeSpan.Full) cspan = CopeSpan.Top;
-                            CopePattern ncp = CopeLibrary.Impl.GetNoneCutPatternFor(ft, cspan);
-                            if (pieceView.Cope.SetSelection(cs, ft, cspan, uid))
-                            {
-                                pieceView.ApplyNewPatternToSelectedCope(ncp.ID, false);
-                                numberOfActuallyModifiedFeatures++;
-                            }
-                        }
-                    }
+                    numberOfActuallyModifiedFeatures = ApplyToSelectedCuts(pieceView, applicableCutCoords, (ft, cspan) =>
+                    {
+                        CopePattern ncp = CopeLibrary.Impl.GetNoneCutPatternFor(ft, cspan);
+                        pieceView.ApplyNewPatternToSelectedCope(ncp.ID, false);
+                    });
                     // Marked as changed even when no selection succeeded and the count is 0.
                     dataChanged = true;                    
                 }
@@ -395,37 +382,7 @@
 
                 // Each option applies only under SetEqual; other operations leave the worker's
                 // setting as it was.
-                if (mParameter != null)
-                {
-                    if (mParameter is CutsToScribesParameters && (CutsToScribesParameters)mParameter == CutsToScribesParameters.DrillHolesAtNotchRoundingRadius)
-                    {
-                        if (mOperation == ActionOperation.SetEqual)
-                        {
-                            bool newValue = (bool)mValue;
-                            parentOperation.CutsToScribesOperation.DrillHolesForNotchRoundingRadius = newValue;
-                        }
-                    }
-
-                    if (mParameter is CutsToScribesParameters && (CutsToScribesParameters)mParameter == CutsToScribesParameters.DefaultNotchRoundingRadius)
-                    {
-                        if (mOperation == ActionOperation.SetEqual)
-                        {
-                            double newValue = (double)mValue;
-                            parentOperation.CutsToScribesOperation.DefaultNotchRoundingRadiusWhereZero = newValue;
-                        }
-                    }
-
-                    if (mParameter is CutsToScribesParameters && (CutsToScribesParameters)mParameter == CutsToScribesParameters.UseDashedScribeLines)
-                    {
-                        if (mOperation == ActionOperation.SetEqual)
-                        {
-                            bool newValue = (bool)mValue;
-                            // Maps the bool to a dash count: true gives 1 per edge and false gives
-                            // 0.
-                            parentOperation.CutsToScribesOperation.PreferredNumberOfLineDashesPerEdge = newValue ? 1 : 0;
-                        }
-                    }
-                }
+                ApplyCutsToScribesOption(parentOperation);
                 // Conversion happens only on the final call; earlier calls just configure the
                 // shared worker.
                 if (FinalCallForDeferredActions)
@@ -445,26 +402,14 @@
                     }
                     else
                     {
-                        if (pieceView.Cope != null && pieceView.Cope.Editable)
-                        {
-                            foreach (Tuple<FaceType, CopeSide, CopeSpan, int> c in applicableCutCoords)
-                            {
-                                FaceType ft = c.Item1;
-                                CopeSide cs = c.Item2;
-                                CopeSpan cspan = c.Item3;
-                                int uid = c.Item4;
-                                if (cspan == CopeSpan.Full) cspan = CopeSpan.Top;
-                                if (pieceView.Cope.SetSelection(cs, ft, cspan, uid))
-                                {
-                                    numberOfActuallyModifiedFeatures++;
-                                    int excessiveScribes;
-                                    parentOperation.CutsToScribesOperation.PerformOperation(true, out excessiveScribes);
-                                    // Clashing-scribe counts from each per-cut run are summed for
-                                    // the single warning below.
-                                    numberOfActuallyExcessiveScribes += excessiveScribes;
-                                }
-                            }
-                        }
+                        numberOfActuallyModifiedFeatures = ApplyToSelectedCuts(pieceView, applicableCutCoords, (ft, cspan) =>
+                        {
+                            int excessiveScribes;
+                            parentOperation.CutsToScribesOperation.PerformOperation(true, out excessiveScribes);
+                            // Clashing-scribe counts from each per-cut run are summed for the
+                            // single warning below.
+                            numberOfActuallyExcessiveScribes += excessiveScribes;
+                        });
                     }
                     string msg = string.Format(CamViewerStrings.CutsToScribesResultsCaption, numberOfActuallyModifiedFeatures, SystemStringHandler.GetLocalisedEnumValue(parentOperation.Feature));
                     logMessages.Add(new Tuple<BatchProcessor.LogLevel, string>(BatchProcessor.LogLevel.Information, msg));
@@ -516,29 +461,13 @@
                         // puts two spaces before a following bottom entry.
                         if (minimumAngleAllowedTop.HasValue || maximumAngleAllowedTop.HasValue)
                         {
-                            topBotAngleConversionInfo += CamViewerStrings.TopCaption + "=";
-                            if(minimumAngleAllowedTop.HasValue)
-                            {
-                                topBotAngleConversionInfo += minimumAngleAllowedTop.Value.ToString("#,0.0");
-                                if (maximumAngleAllowedTop.HasValue)
-                                    topBotAngleConversionInfo += " , ";
-                            }
-                            if (maximumAngleAllowedTop.HasValue)
-                                topBotAngleConversionInfo += maximumAngleAllowedTop.Value.ToString("#,0.0");
+                            topBotAngleConversionInfo += CamViewerStrings.TopCaption + "=" + FormatAngleLimits(minimumAngleAllowedTop, maximumAngleAllowedTop);
                             if (minimumAngleAllowedBot.HasValue || maximumAngleAllowedBot.HasValue)
                                 topBotAngleConversionInfo += "  ";
                         }
                         if (minimumAngleAllowedBot.HasValue || maximumAngleAllowedBot.HasValue)
                         {
-                            topBotAngleConversionInfo += CamViewerStrings.BottomCaption + "=";
-                            if (minimumAngleAllowedBot.HasValue)
-                            {
-                                topBotAngleConversionInfo += minimumAngleAllowedBot.Value.ToString("#,0.0");
-                                if (maximumAngleAllowedBot.HasValue)
-                                    topBotAngleConversionInfo += " , ";
-                            }
-                            if (maximumAngleAllowedBot.HasValue)
-                                topBotAngleConversionInfo += maximumAngleAllowedBot.Value.ToString("#,0.0");
+                            topBotAngleConversionInfo += CamViewerStrings.BottomCaption + "=" + FormatAngleLimits(minimumAngleAllowedBot, maximumAngleAllowedBot);
                         }
                         topBotAngleConversionInfo += Environment.NewLine;
                     }
@@ -601,6 +530,85 @@
 
         //
         // Summary:
+        // Selects each recorded cut on the cope in turn and runs a step while it is selected.
+        // Returns the number of cuts that could be selected.
+        //
+        // Parameters:
+        //   pieceView:
+        //     The piece view.
+        //
+        //   cutCoords:
+        //     The face, side, span and UID of each cut.
+        //
+        //   step:
+        //     The step to run, given the face and the span used for the selection.
+        private static int ApplyToSelectedCuts(PieceView pieceView, List<Tuple<FaceType, CopeSide, CopeSpan, int>> cutCoords, Action<FaceType, CopeSpan> step)
+        {
+            int numberOfSelectedCuts = 0;
+            if (pieceView.Cope != null && pieceView.Cope.Editable)
+            {
+                foreach (Tuple<FaceType, CopeSide, CopeSpan, int> c in cutCoords)
+                {
+                    FaceType ft = c.Item1;
+                    CopeSide cs = c.Item2;
+                    CopeSpan cspan = c.Item3;
+                    int uid = c.Item4;
+                    // Full span is mapped to Top both for SetSelection and for the step.
+                    if (cspan == CopeSpan.Full) cspan = CopeSpan.Top;
+                    if (pieceView.Cope.SetSelection(cs, ft, cspan, uid))
+                    {
+                        numberOfSelectedCuts++;
+                        step(ft, cspan);
+                    }
+                }
+            }
+            return numberOfSelectedCuts;
+        }
+
+        //
+        // Summary:
+        // Passes this action's option, if it sets one, to the parent's CutsToScribes worker.
+        //
+        // Parameters:
+        //   parentOperation:
+        //     The parent operation, which must already hold the worker.
+        private void ApplyCutsToScribesOption(BatchOperation parentOperation)
+        {
+            // The type check also rejects an action that has no parameter.
+            if (mOperation != ActionOperation.SetEqual || !(mParameter is CutsToScribesParameters)) return;
+
+            switch ((CutsToScribesParameters)mParameter)
+            {
+                case CutsToScribesParameters.DrillHolesAtNotchRoundingRadius:
+                    parentOperation.CutsToScribesOperation.DrillHolesForNotchRoundingRadius = (bool)mValue;
+                    break;
+                case CutsToScribesParameters.DefaultNotchRoundingRadius:
+                    parentOperation.CutsToScribesOperation.DefaultNotchRoundingRadiusWhereZero = (double)mValue;
+                    break;
+                case CutsToScribesParameters.UseDashedScribeLines:
+                    // Maps the bool to a dash count: true gives 1 per edge and false gives 0.
+                    parentOperation.CutsToScribesOperation.PreferredNumberOfLineDashesPerEdge = (bool)mValue ? 1 : 0;
+                    break;
+            }
+        }
+
+        //
+        // Summary:
+        // Formats the allowed angles: both limits joined by " , ", or only the one that exists.
+        private static string FormatAngleLimits(double? minimumAngle, double? maximumAngle)
+        {
+            string limits = "";
+            if (minimumAngle.HasValue)
+                limits += minimumAngle.Value.ToString("#,0.0");
+            if (minimumAngle.HasValue && maximumAngle.HasValue)
+                limits += " , ";
+            if (maximumAngle.HasValue)
+                limits += maximumAngle.Value.ToString("#,0.0");
+            return limits;
+        }
+
+        //
+        // Summary:
         // Gets the next representable double after x in the direction of y.
         //
         // Parameters:
